A payment package's entry always lists every displayable reward it contains. The list has no upper bound, so a package with many rewards can outgrow the space its entry has in the shop. We want a per-layout limit on how many rewards are shown at first. When some are held back, the player should see how many, and be able to open the full list and close it again. An entry that moves on to another package should start closed. Rewards must never be held back without a way to reveal them, and layouts that set no limit must look as they do today.

The reward part of this view takes the package's Actions, keeps those that implement IVisualizableAction, orders them by SortValue and hands the whole sequence to _actionListContentProvider. Nothing between the config and UpdateData looks at how many there are. The only size question asked afterwards is whether the count is above zero, which decides whether the list object is active.

So the number of rows is decided entirely by whoever writes the package config, while the space for those rows is decided by whoever builds the layout. A package with two rewards and one with nine go through the same component. Probably the entry has a fixed size, since the premium shop window holds these components in a swipe list, and a long list then either spills over or squeezes the coin and price texts. The layout needs a say in this.

The limit therefore belongs on the component as a public field next to ActionListConfig, where the other layout references already live. MaxVisibleActions is a plain int, and an existing layout that has never heard of it gets 0. I treat 0 or less as no limit, so nothing that exists today changes until someone types a number in.

Cutting the sequence alone would be wrong for something that is for sale. If a package contains five rewards and the entry shows three, the player has to know about the other two before buying. So the limit comes with a control, MoreActionsButton, and a label, MoreActionsText, which shows the number held back as "+2". That form needs no translation key, and it follows the way this view already writes its bonus with a leading plus.

A consequence is that a limit without the control makes no sense. Somebody could set MaxVisibleActions and forget to assign MoreActionsButton, and rewards would vanish with no hint. I put that condition into the rule itself: ExceedsActionLimit is true only when the limit is positive, the button is assigned and the count is greater than the limit. With the button missing, the full list appears, which is the safe mistake. The label is optional, because the button alone still lets the player reach everything.

The alternative is to trim the Actions before they reach this component, in the shop window or in the config. I don't want that. The config describes what is bought, and shortening it for display would confuse the two. The window also has no reason to know which actions are displayable or how they sort. The component has the filtered, ordered list in hand, so it is the one place where the count to show and the count held back come from the same data.

Which rewards stay visible follows from the existing order. Take after OrderBy keeps the lowest SortValue entries, which are the ones that come first today. Say a package has five displayable actions with SortValue 50, 10, 40, 20 and 30. At present the provider receives all five as 10, 20, 30, 40, 50. With MaxVisibleActions at 3 and the button assigned, it receives 10, 20, 30, the button is active and the label reads "+2". After one click it receives all five again and the label reads "-".

The boundary deserves care. With the same limit of 3 and a package of exactly three displayable actions, the comparison is strictly greater, so the three rows appear as now and the button is inactive. With four, three rows appear and the label says "+1". One could argue that the fourth row would fit where the button sits, but that depends on the layout, and a limit that sometimes means one more is harder to reason about. I keep it literal.

To know how many are held back I need the total as well as the visible part, so the ordered sequence becomes a list once and both numbers come from it. What goes to UpdateData is still a sequence of IVisualizableAction, now cut by Take. The argument type changes from an ordered sequence to a plain one; UpdateData probably accepts any enumerable, and that is worth confirming at build time. The check that hides the list object for an empty package can stay as it is, because an active limit is at least 1 and so never turns a non-empty list into an empty one.

The open or closed state is a private bool, _showAllActions. Its lifetime matters more than its type, because the component is reused: PremiumShopWindow assigns both null and real configs to PaymentConfig. If the flag survived a change of package, the player would open one offer and find a different one already open. So the setter closes the list whenever the incoming config differs from the current one. When the same config is assigned again, the setter still redraws everything, but the list stays as the player left it. An assignment of null in between counts as a change, and the entry then starts closed.

The click itself should not run the whole Refresh. Nothing about the title, price, coin texts or icon depends on whether the list is open. SetRewards currently mixes the action list with the coin and bonus texts, so I divide it: SetActions fills the list and updates the button, SetCoins handles the coin values, and SetRewards calls one after the other in the same order as now. ToggleActions then flips the flag and calls only SetActions. The coin arithmetic moves under the new method heading untouched.

ToggleActions has to be public with no arguments so a button's click event can be bound to it, in the same way that Buy is shaped. It returns at once when there is no config, since an entry without a package has no list to open. The button stays active while the list is open, because otherwise the player could open it but never close it. That is why its visibility depends on ExceedsActionLimit, which ignores the flag, while GetVisibleActionCount takes the flag into account.

One thing to look at by hand is the layout while the list is open. The limit exists because space is short, and opening the list brings the long version back on request. A layout that uses the limit probably wants its list inside a scroll area or wants to let the entry grow. That is a decision for whoever builds the layout, and the component only has to supply the right rows.

A test should pin down the counts and the state. With no limit, five displayable actions give five rows and an inactive button. With a limit of 3, three actions give three rows and no button, and five give the three lowest SortValue entries with "+2". Toggling gives five rows and "-", and toggling again returns to three. A limit without an assigned button shows all five. Reassigning the same config while open keeps five rows, whereas assigning another long package starts at three. Actions that are not displayable must not count towards the number on the label.

@@ -1,7 +1,8 @@
 /*
  * Displays one purchasable payment package and starts its purchase. Setting PaymentConfig
  * refreshes the view: a null config hides the object. Otherwise the title and price come from the
- * payment module's product metadata, and the reward actions fill a list. The coin and bonus texts
+ * payment module's product metadata, and the reward actions fill a list. The list can be limited
+ * to a number of entries, which the player expands and collapses again. The coin and bonus texts
  * and flags are set, and the icon is loaded from Resources. Buy passes the package id to the
  * payment module.
  */
@@ -32,7 +33,20 @@
 		// Rewards
 		public ListConfig ActionListConfig;
 
+		// Number of rewards shown while the list is collapsed; 0 shows all of them.
+		public int MaxVisibleActions;
+
+		// Shown only if the package has more rewards than the limit. Its click event should call
+		// ToggleActions. The limit has no effect while this is not assigned.
+		public GameObject MoreActionsButton;
+
+		// Label of the button, shows how many rewards are hidden.
+		public Text MoreActionsText;
+
 		private ListProvider<IVisualizableAction, ActionViewModel> _actionListContentProvider;
+
+		// true while the player has expanded a limited reward list
+		private bool _showAllActions;
 
 
 		// model
@@ -47,6 +61,13 @@
 			}
 			set
 			{
+				// Another package starts with a collapsed list. Setting the same config again keeps
+				// the list the way the player left it.
+				if( this._paymentConfig != value )
+				{
+					_showAllActions = false;
+				}
+
 			    this._paymentConfig = value;
 				// Every assignment redraws the view, even when the same config is set again.
 				Refresh();
@@ -90,6 +111,12 @@
 
 		private void SetRewards()
 		{
+			SetActions();
+			SetCoins();
+		}
+
+		private void SetActions()
+		{
 			// init the action list
 			if( _actionListContentProvider == null )
 			{
@@ -100,13 +127,14 @@
 			}
 
 			// Shows only actions that implement IVisualizableAction, in ascending SortValue order.
-			_actionListContentProvider.UpdateData( _paymentConfig.Actions.Where(a => a is IVisualizableAction).Cast<IVisualizableAction>().OrderBy
-				(
-					( e ) => 
-				{
-					return e.SortValue;
-				}
-				));
+			var actions = _paymentConfig.Actions
+				.Where( a => a is IVisualizableAction )
+				.Cast<IVisualizableAction>()
+				.OrderBy( e => e.SortValue )
+				.ToList();
+
+			// A limited list keeps the actions with the lowest SortValue.
+			_actionListContentProvider.UpdateData( actions.Take( GetVisibleActionCount( actions.Count ) ) );
 
 			if( ActionListConfig != null )
 			{
@@ -114,6 +142,11 @@
 				ActionListConfig.gameObject.SetActive( _actionListContentProvider.DataProvider.Count() > 0 );
 			}
 
+			UpdateMoreActionsButton( actions.Count );
+		}
+
+		private void SetCoins()
+		{
 			int bonusCoins = _paymentConfig.BonusCoins;
 			var bonusEnabled = bonusCoins > 0;
 
@@ -152,6 +185,53 @@
 			comp.Action = data;
 		}
 
+		// Without the button the player could not reach the hidden rewards, so the limit only
+		// counts when the button is assigned.
+		private bool ExceedsActionLimit( int actionCount )
+		{
+			return MaxVisibleActions > 0 && MoreActionsButton != null && actionCount > MaxVisibleActions;
+		}
+
+		private int GetVisibleActionCount( int actionCount )
+		{
+			if( _showAllActions || !ExceedsActionLimit( actionCount ) )
+			{
+				return actionCount;
+			}
+
+			return MaxVisibleActions;
+		}
+
+		private void UpdateMoreActionsButton( int actionCount )
+		{
+			if( MoreActionsButton != null )
+			{
+				// Stays visible while the list is expanded, so that it can be collapsed again.
+				MoreActionsButton.SetActive( ExceedsActionLimit( actionCount ) );
+			}
+
+			if( MoreActionsText != null )
+			{
+				// Two hidden rewards show +2, an expanded list shows -.
+				int hiddenCount = actionCount - GetVisibleActionCount( actionCount );
+				MoreActionsText.text = hiddenCount > 0 ? "+" + hiddenCount : "-";
+			}
+		}
+
+		// Expands or collapses a limited reward list.
+		public void ToggleActions()
+		{
+			if( _paymentConfig == null )
+			{
+				return;
+			}
+
+			_showAllActions = !_showAllActions;
+
+			// Only the reward list depends on this state, the rest of the view stays as it is.
+			SetActions();
+		}
+
 		public void Buy()
 		{
 			var paymentModule = Alvario.Modules.Core.ModuleManager.GetModule<Alvario.Modules.Payment.PaymentModule>();
